The player profile frame spells out its eleven player property events twice: once where it starts listening on enable and again where it stops on disable. The two lists must match by hand. A property event added to the first and forgotten in the second would leave a listener behind after the frame is hidden, and nothing in the code would point that out. The set of property events should be stated only once and serve both directions. The frame must keep reacting to exactly the same events, in the same order, and level-up handling must stay as it is.

When the frame is enabled it makes eleven Event.Add calls, from Player_AddLv through Player_AddHead, and every one passes the same handler, EventCall_AddPlayerProperty. OnDisable repeats those eleven codes in the same order with Event.Remove and the same handler. The handler only calls UpdateUI, so the event code is the one thing that varies across twenty-two nearly identical lines.

The weakness is that the pairing is kept by hand. Today the two lists agree, so there is no wrong behaviour to cure. The next property that needs a redraw, however, requires the same code to be typed in two methods. If it lands only in OnEnable, hiding the frame leaves that handler registered, and the next enable registers it again. Depending on how Event stores its handlers, that probably means repeated redraws, or redraws on a frame that is not active. If it lands only in OnDisable, the frame silently never refreshes for that property.

I want one list and one place that walks it, so I put both into a private method, SetPropertyListeners, which takes a bool saying whether to listen. OnEnable calls it with true and OnDisable with false. It sits directly above EventCall_AddPlayerProperty, because the list and the handler belong together: the codes are exactly the events that lead to that redraw.

The obvious alternative is a static array field with a separate loop in each of OnEnable and OnDisable. That also removes the duplicated list, but it leaves two loops to keep in step and requires the array's element type to be written out. A local array built with new[] and held in var takes its type from the EventCode members themselves, so the values reach Event.Add and Event.Remove with the type they have now. The price is a small eleven-element array each time the frame is enabled or disabled, which is negligible for a window that opens on a player's action.

Player_UpLv stays out of the list on purpose. It uses its own handler, EventCall_UpLv, so folding it in would need a code-to-handler pairing or a special case inside the loop, and a single add with a single remove is not worth that. Its lines keep their position after the property events in both methods. In OnEnable the UpdateUI call still comes last, so the existing comment there, about the shared redraw and the immediate fill, remains true.

Taking Player_AddExp as an example, at present it is the tenth Event.Add on enable and the tenth Event.Remove on disable. With the shared list it is the tenth element, so SetPropertyListeners(true) adds it tenth and SetPropertyListeners(false) removes it tenth, with the same handler both times. Player_AddLv stays first and Player_AddHead stays eleventh. For a hypothetical twelfth property the difference shows: today, writing it only in OnEnable gives twelve adds against eleven removes, while a single new element in the list gives twelve of each.

Nothing changes for callers. Other code in the program shows this frame directly through a window's playerFrame.Show(), and OnEnable and OnDisable keep their names and signatures, so the enable and disable path it relies on is the same. The new method is private, and no public field or handler signature is touched, so references assigned to the component should be unaffected.

A test should pin the symmetry rather than the loop. With the frame enabled, raising each of the eleven property events should lead to one redraw apiece, and after it is disabled none of them should. Enabling, disabling and enabling again should still give a single redraw per event, which is the case that would expose a leftover listener. It is also worth checking that Player_UpLv still reaches EventCall_UpLv only while the frame is enabled, since it is the one registration that remains outside the shared list.

@@ -47,17 +47,7 @@
     {
         // Every property event leads to the same full redraw; the listeners exist only while the
         // frame is active, and the UpdateUI call at the end fills the frame immediately.
-        Event.Add(EventCode.Player_AddLv, EventCall_AddPlayerProperty);
-        Event.Add(EventCode.Player_AddPhy, EventCall_AddPlayerProperty);
-        Event.Add(EventCode.Player_AddMaxPhy, EventCall_AddPlayerProperty);
-        Event.Add(EventCode.Player_AddVitatlity, EventCall_AddPlayerProperty);
-        Event.Add(EventCode.Player_AddMaxVitality, EventCall_AddPlayerProperty);
-        Event.Add(EventCode.Player_AddCharm, EventCall_AddPlayerProperty);
-        Event.Add(EventCode.Player_AddSkin, EventCall_AddPlayerProperty);
-        Event.Add(EventCode.Player_AddInte, EventCall_AddPlayerProperty);
-        Event.Add(EventCode.Player_AddMachop, EventCall_AddPlayerProperty);
-        Event.Add(EventCode.Player_AddExp, EventCall_AddPlayerProperty);
-        Event.Add(EventCode.Player_AddHead, EventCall_AddPlayerProperty);
+        SetPropertyListeners(true);
         Event.Add(EventCode.Player_UpLv, EventCall_UpLv);
         
         UpdateUI();
@@ -65,17 +55,7 @@
 
     private void OnDisable()
     {
-        Event.Remove(EventCode.Player_AddLv, EventCall_AddPlayerProperty);
-        Event.Remove(EventCode.Player_AddPhy, EventCall_AddPlayerProperty);
-        Event.Remove(EventCode.Player_AddMaxPhy, EventCall_AddPlayerProperty);
-        Event.Remove(EventCode.Player_AddVitatlity, EventCall_AddPlayerProperty);
-        Event.Remove(EventCode.Player_AddMaxVitality, EventCall_AddPlayerProperty);
-        Event.Remove(EventCode.Player_AddCharm, EventCall_AddPlayerProperty);
-        Event.Remove(EventCode.Player_AddSkin, EventCall_AddPlayerProperty);
-        Event.Remove(EventCode.Player_AddInte, EventCall_AddPlayerProperty);
-        Event.Remove(EventCode.Player_AddMachop, EventCall_AddPlayerProperty);
-        Event.Remove(EventCode.Player_AddExp, EventCall_AddPlayerProperty);
-        Event.Remove(EventCode.Player_AddHead, EventCall_AddPlayerProperty);
+        SetPropertyListeners(false);
         Event.Remove(EventCode.Player_UpLv, EventCall_UpLv);
     }
 
@@ -178,6 +158,40 @@
 
     #region 事件监听
 
+    /// <summary>
+    /// Adds or removes the redraw listener for every player property event. OnEnable and OnDisable
+    /// share this one list, so both always cover the same events.
+    /// </summary>
+    private void SetPropertyListeners(bool listen)
+    {
+        var codes = new[]
+        {
+            EventCode.Player_AddLv,
+            EventCode.Player_AddPhy,
+            EventCode.Player_AddMaxPhy,
+            EventCode.Player_AddVitatlity,
+            EventCode.Player_AddMaxVitality,
+            EventCode.Player_AddCharm,
+            EventCode.Player_AddSkin,
+            EventCode.Player_AddInte,
+            EventCode.Player_AddMachop,
+            EventCode.Player_AddExp,
+            EventCode.Player_AddHead
+        };
+
+        foreach (var code in codes)
+        {
+            if (listen)
+            {
+                Event.Add(code, EventCall_AddPlayerProperty);
+            }
+            else
+            {
+                Event.Remove(code, EventCall_AddPlayerProperty);
+            }
+        }
+    }
+
     private void EventCall_AddPlayerProperty(ExitGames.Client.Photon.EventData eventData)
     {
         UpdateUI();
